The custom reports page only ever knows about the project in its own address. Someone comparing custom reports across two or three projects has to go back to the reports list and pick the next project each time, even when they had it open a minute ago.

Please let the project heading also offer links to the other projects whose custom reports were opened earlier in the same session, most recent first and limited to a handful. A link should open this page for that project and keep whatever else the address carries. With no other project opened yet, the heading should look exactly as it does now.

The page is driven entirely by its query string. In `Page_Load` it reads `projName`, decodes and HTML-encodes it, and puts the result in `loc71`. The header comment says the same page passes `pNum` and the name on to the report menu. Nothing in the heading code looks beyond the current request, so once the user moves from one project to another, the page has no idea the first one was ever open.

That is the whole cause of the awkwardness. The reports list navigates here with a query string, so the list is the way in, and it becomes the way between projects too. Everything needed for a direct jump, a number and a name, has already passed through this page on the earlier visit and is then dropped. I want to hold on to those pairs for the length of the session and show them as links next to the heading.

Session state is the natural home. View state dies when the user leaves for another project, and carrying a growing list in the address would make every link longer. Saving it permanently would need a table, which is far too much for a convenience like this. I store a `List<KeyValuePair<int, string>>`, because both types are serializable and so also work if session state is kept out of process.

The name is kept as the page received it, before the display decoding. That matters because a link has to hand the same `projName` back to this page, where it goes through the same treatment as on the first visit. If I kept the HTML-encoded text instead, the next visit would encode it a second time. One small helper, `GetDisplayName`, does the decode and HTML-encode for both the heading and the link text, so a project reads the same in either place.

For the link address I start from the current query string and replace only `pNum` and `projName`. A bare address with those two values would be simpler, but the class derives from `CaseListState`, and the menu is given `isAppend`, so the query string probably also carries list state that the user expects to keep. `HttpUtility.ParseQueryString` returns a collection that encodes itself again on output, so I don't have to join the pairs by hand. The finished address is HTML-encoded because it sits inside an attribute.

I put the links into `loc71` and don't add new controls to the page from code. Adding controls at run time fails when the parent contains inline code blocks, and it would also leave the position of the links to guesswork. The existing text is already HTML-encoded before it is assigned, so `loc71` presumably writes its text as is, and markup in it should work. I should still check in the browser that the place where the heading stands suits a few links. I also add no caption such as a title for the list, since the page uses `Localize` controls and a fixed English word would stand out in other languages. A plain separator needs no translation.

Take a session where the first visit is `pNum=12&projName=Alpha`. Today the heading is `Alpha`. With the new lines the project is remembered, then left out of the links because its number is the current one, and the heading is still `Alpha`. Next comes `pNum=31&projName=R%26D+Tools`. Today that gives `R&amp;D Tools` and nothing more. Now it gives the same text, then ` | `, then a link whose text is `Alpha` and whose query is `pNum=12&amp;projName=Alpha` in the markup. Following it shows `Alpha` with a link back to project 31, its name encoded again as `R%26D+Tools`.

The order comes from removing any earlier entry with the same number and inserting the current project at the front. Reloading a page therefore changes nothing, and a postback is equally harmless. If a project comes back under a changed name, the newer name replaces the older one. I compare by number only, since two projects could well share a name.

The limit is six remembered projects, with the one on screen counted among them, which normally leaves up to five links. I remember the current project before building the links for that reason: the other way round, the first view of a seventh project would show six links and a reload would show five. When the open project cannot be remembered because it has no name, all six stored entries may be shown, which I accept.

A missing `pNum` converts to 0, which is no project, so nothing is stored for it. A missing or empty `projName` would leave a link with no text, so that visit isn't stored either. In that case the heading part is empty, and I join only the parts that exist, so the line starts with the first link and not with a stray separator. Converting `pNum` in `Page_Load` should bring no new failure, since the header comment says `Page_Init` already runs its check on that value, and that runs earlier in the page life cycle.

The links need nothing special on arrival. Each one is an ordinary request to this page, so it goes through `Page_Init` like a link from the reports list does. Addresses that work today keep working, and the report menu should be unaffected because I don't touch `projName` itself. The class summary is still the designer's placeholder, so I will use it to say what the page now does, and the header comment gets a sentence too.

A test should pin down the first visit giving today's heading exactly, then the second project offering a link to the first. It should also cover a revisit moving a project to the front without a duplicate, a seventh project pushing out the oldest, and a name with an ampersand surviving the round trip. Last, an extra query value should still be present in each link, and a visit without `projName` should show links with no leading separator.

@@ -1,12 +1,15 @@
 /*
  * Hosts the ReportMenu control for the tracker's custom reports. Page_Init runs the URL security
  * check for the pNum query value. Page_Load sets up the menu and framework, shows the decoded
- * project name, and passes pNum and the re-encoded project name to the report menu.
+ * project name, and passes pNum and the re-encoded project name to the report menu. The heading
+ * also links to the other projects whose custom reports were opened earlier in the session.
  */
 namespace LorriLia.Tracker.Reports
 {
 	#region using Directives
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Web;
@@ -19,7 +22,8 @@
 	#endregion
 
 	/// <summary>
-	///		Summary description for customReports.
+	///		Shows the custom reports of one project and offers links to the projects
+	///		whose custom reports were opened before it in the same session.
 	/// </summary>
 	public class customReports : CaseListState
 	{
@@ -34,6 +38,14 @@
 		#endregion
 
         protected string helpurl = String.Empty;
+
+		#region Constants
+		// Session entry holding the number and the received name of each project, latest first.
+		private const string RecentProjectsKey = "CustomReports.RecentProjects";
+		// Projects remembered per session, the one on screen included.
+		private const int MaxRecentProjects = 6;
+		#endregion
+
 		#region Page Init
 		private void Page_Init(object sender, System.EventArgs e)
 		{
@@ -63,7 +75,10 @@
 			// The projName read here is decoded and HTML-encoded for display, then URL-encoded
 			// again before it is handed to the report menu.
 			string projName=Request.QueryString["projName"];
-			loc71.Text = Server.HtmlEncode(Server.UrlDecode(projName)); 
+			int projNumber = Convert.ToInt32(Request.QueryString["pNum"]);
+			// The current project is remembered first, so that a reload shows the same links.
+			RememberProject(projNumber, projName);
+			loc71.Text = BuildHeading(projNumber, projName);
 
             menuup.Select((int)OCProducts.IssuesMenu.Reports);
             menuup.IsAppend = isAppend;
@@ -81,6 +96,58 @@
 		}
 		#endregion
        
+
+		#region Recent Projects
+		private List<KeyValuePair<int, string>> GetRecentProjects()
+		{
+			List<KeyValuePair<int, string>> recent = Session[RecentProjectsKey] as List<KeyValuePair<int, string>>;
+			return recent ?? new List<KeyValuePair<int, string>>();
+		}
+
+		private void RememberProject(int projNumber, string projName)
+		{
+			// Without a number there is no project, and without a name the link would have no text.
+			if (projNumber <= 0 || String.IsNullOrEmpty(projName))
+				return;
+
+			List<KeyValuePair<int, string>> recent = GetRecentProjects();
+			recent.RemoveAll(delegate(KeyValuePair<int, string> entry) { return entry.Key == projNumber; });
+			recent.Insert(0, new KeyValuePair<int, string>(projNumber, projName));
+			if (recent.Count > MaxRecentProjects)
+				recent.RemoveRange(MaxRecentProjects, recent.Count - MaxRecentProjects);
+			Session[RecentProjectsKey] = recent;
+		}
+
+		private string BuildHeading(int projNumber, string projName)
+		{
+			List<string> parts = new List<string>();
+			string heading = GetDisplayName(projName);
+			if (!String.IsNullOrEmpty(heading))
+				parts.Add(heading);
+
+			foreach (KeyValuePair<int, string> entry in GetRecentProjects())
+			{
+				if (entry.Key != projNumber)
+					parts.Add(GetProjectLink(entry.Key, entry.Value));
+			}
+			return String.Join(" | ", parts.ToArray());
+		}
+
+		private string GetProjectLink(int projNumber, string projName)
+		{
+			// Only the project changes; whatever else the address carries goes along.
+			NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+			query["pNum"] = projNumber.ToString();
+			query["projName"] = projName;
+			return "<a href=\"" + Server.HtmlEncode(Request.FilePath + "?" + query.ToString()) + "\">"
+				+ GetDisplayName(projName) + "</a>";
+		}
+
+		private string GetDisplayName(string projName)
+		{
+			return Server.HtmlEncode(Server.UrlDecode(projName));
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		/// <summary>
